The only per-assertion wording for a "field is null" assertion is its display text, which uses the field's display name alone. Customer.Phone and Supplier.Phone can therefore both read "Phone is null", and nobody can tell which field is checked. The rule template already has a fuller sentence with a slot for the field, but only as a prototype. Callers should be able to ask for that sentence for one assertion through GetBusinessLanguageText, for example "Field Customer.Phone is null". An assertion without a target path should yield null. Existing display text, template wording and expressions must stay as they are.

GetDisplayText joins TargetElementDisplayName to " is null" and returns the result. That is short and suits a grid where the surrounding form makes the target obvious. It drops the path, though, and the path is what actually identifies the field. The type has no other member that words a particular assertion, so a caller who needs a precise sentence has to assemble one by hand.

Two values show the problem. Take one assertion with display name "Phone" and path "Customer.Phone", and another with display name "Phone" and path "Supplier.Phone". Today GetDisplayText gives "Phone is null" for both. With the new method the first reads "Field Customer.Phone is null" and the second "Field Supplier.Phone is null", while GetDisplayText still gives "Phone is null" each time.

The sentence itself is not something I need to invent. ExpressionTemplate sets BusinessLanguagePrototype to "Field $" plus the argument name plus "$ is null", which with the single argument "name" comes out as "Field $name$ is null". Filling that slot with the path gives wording that matches what a rule author meets in the template, so the assertion and the rule describe the same check in the same words.

I could put the path into GetDisplayText instead, but that would alter text that existing screens, and perhaps saved reports, rely on. A separate method leaves the present output alone and lets each caller pick the short or the precise form. I also prefer a name that says which vocabulary the sentence belongs to over a flag on GetDisplayText, because the leading "Field" makes it a different sentence and not merely a longer version of the same one.

The method could read the prototype back from ExpressionTemplate, but that property creates a new template on each read and validates it before returning. Doing all that to obtain one constant string is wasteful, and it would tie a plain text request to template validation. Copying the literal into the method is cheap but lets the two wordings drift apart. So I move the prototype into a static field that both members use, with the placeholder token in its own field so that the search text and the prototype cannot disagree.

Static field order matters here. C# runs static field initializers in textual order, and the token is built from the first entry of _args. If the token stood above _args, the array would still be null and type initialization would fail. I therefore place the token after _args and the prototype after the token, and leave a comment saying why, since somebody tidying the fields alphabetically could easily break it.

An assertion may have no target path yet. ToExpression already treats a null or empty path as "no expression" and returns null, and the sentence should follow the same rule. The alternatives are worse: "Field  is null" looks like a finished statement about nothing, and the raw "Field $name$ is null" leaks template syntax to a reader. Because two members now depend on the same condition, I give it a small private helper that both call, so that an assertion has a sentence exactly when it has an expression.

The helper keeps the present test precisely: null or empty, not whitespace. A path of a single space passes the check in ToExpression today, and it keeps passing. Tightening that would change which assertions produce a node, which is a separate question from wording. The new method accepts the same blank path and would print it as it stands.

The substitution is a plain string replace of the token in the prototype. Replace does not rescan the text it inserts, so even a path that happened to contain "$name$" would appear once, literally. The path goes in unmodified, with no trimming or change of case, because its purpose here is to identify the field exactly as the definition stores it.

For existing users the effect is nil. The registry that adds a new FieldIsNullAssertionInfo under AssertionType.FieldIsNull still uses the same parameterless constructor, and XML serialization ignores methods and private static fields, so the serialized shape of the class does not move. The one limit is that the method lives on this type, so code holding a more general assertion info reference has to cast first. Lifting it to the base class would oblige the other assertion types to supply wording too, which goes beyond this need.

A test should pin the sentence for "Customer.Phone", show that two targets sharing a display name yield different sentences, and expect null for both a null and an empty path. It should also assert that the template's BusinessLanguagePrototype is still "Field $name$ is null" and that GetDisplayText still answers "Phone is null", since those are the strings that moving the literal could disturb. The summary at the top of the source needs to mention the new member and where the shared sentence comes from.

@@ -1,9 +1,11 @@
 /*
  * Defines the "field is null" regression assertion, which checks one field and carries no expected
- * value. DisplayName and GetDisplayText give its UI text, ExpressionTemplate produces a validated
- * template with a single field placeholder, and ToExpression and FromExpression translate between
- * an AssertionDef's target path and a function node named after AssertionType.FieldIsNull. The
- * argument name "name" comes from the static _args array in every one of these members.
+ * value. DisplayName and GetDisplayText give its UI text, GetBusinessLanguageText words a single
+ * assertion the way the rule template does, ExpressionTemplate produces a validated template with
+ * a single field placeholder, and ToExpression and FromExpression translate between an
+ * AssertionDef's target path and a function node named after AssertionType.FieldIsNull. The
+ * argument name "name" comes from the static _args array wherever it is needed, and the sentence
+ * shared by the template and GetBusinessLanguageText from _businessLanguagePrototype.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,23 @@
         /// <summary>Returns a human readable representation fo the assertion information</summary>
         /// <param name="assertionDef">Definition that provides information about the actual use of this type of assertion</param>
         public override string GetDisplayText(AssertionDef assertionDef) {
-            // Built from the target's display name alone; "Phone" gives "Phone is null".
+            // Built from the target's display name alone; "Phone" gives "Phone is null". Fields that
+            // share a display name read the same here; GetBusinessLanguageText tells them apart.
             return (assertionDef.TargetElementDisplayName + " is null");
+        }
+        /// <summary>
+        /// Returns the business language sentence for a single assertion, with the path of the target
+        /// field in place of the template's placeholder
+        /// </summary>
+        /// <param name="assertionDef">Definition that provides information about the actual use of this type of assertion</param>
+        /// <returns>The sentence, or null if the definition has no target path</returns>
+        public string GetBusinessLanguageText(AssertionDef assertionDef) {
+            // Same rule as ToExpression: without a target path there is nothing to state.
+            if (!HasTargetPath(assertionDef))
+                return null;
+
+            // "Customer.Phone" gives "Field Customer.Phone is null".
+            return _businessLanguagePrototype.Replace(_namePlaceholder, assertionDef.TargetElementPath);
         }
 
         internal override string CustomFunctionName => _functionName;
@@ -44,7 +61,8 @@
                 // A new template is created on each read of this property.
                 var template = this.CreateBaseTemplate();
                 template.DisplayName = "Field is null";
-                template.BusinessLanguagePrototype = "Field $" + _args[0] + "$ is null";
+                // GetBusinessLanguageText fills in this same sentence for a single assertion.
+                template.BusinessLanguagePrototype = _businessLanguagePrototype;
 
                 // Indexing by "name" expects the base template to hold that placeholder; it is
                 // narrowed to schema fields before ValidateTemplate checks the result.
@@ -56,7 +74,7 @@
 
         internal override FunctionNode ToExpression(AssertionDef sourceDef) {
             // No target path means no expression; the caller receives null.
-            if (string.IsNullOrEmpty(sourceDef.TargetElementPath))
+            if (!HasTargetPath(sourceDef))
                 return null;
 
             var assertionValue = new FunctionNode(this.CustomFunctionName);
@@ -90,10 +108,28 @@
         }
 
         /// <summary>
+        /// Tells whether the definition names a target field; without one the assertion has neither
+        /// an expression nor a business language sentence.
+        /// </summary>
+        static bool HasTargetPath(AssertionDef assertionDef) {
+            return !string.IsNullOrEmpty(assertionDef.TargetElementPath);
+        }
+
+        /// <summary>
         /// Enum ToString returns "FieldIsNull", used as the function name when building and when
         /// checking nodes.
         /// </summary>
         static readonly string _functionName = AssertionType.FieldIsNull.ToString();
         static readonly string[] _args = new string[] { "name" };
+
+        // Static fields are initialized in textual order, so these two must stay below _args and
+        // in this order.
+        /// <summary>Marks the place of the field in the business language sentence: "$name$"</summary>
+        static readonly string _namePlaceholder = "$" + _args[0] + "$";
+        /// <summary>
+        /// Business language sentence, used as it stands by the template and with the placeholder
+        /// filled in by GetBusinessLanguageText.
+        /// </summary>
+        static readonly string _businessLanguagePrototype = "Field " + _namePlaceholder + " is null";
     }
 }
